When a search state leaves its region as it processes an endpoint, its limits are checked against whatever region its parent reports. A state with no parent fails outright. The check should use the region just left, so root states survive and others are judged correctly.

EnterRegion receives a LayoutSlot, yet its first act is a parameterless RefreshBounds. That goes to CheckRegionBounds, which asks GetRegion for the current region and, when there is none, dereferences Parent to borrow the parent's region. EnterRegion probably runs exactly when the label state has just lost its context, so the fallback is the normal route there. The slot that was handed in never reaches the check.

Take a state whose GetRegion returns null, with a null Parent, entering with slot R. At present `this.Parent.GetRegion()` throws a NullReferenceException before the label state is flushed. With the region handed through, the check reads `R.Bounds` and carries on to the width cost and the flush. Now give the state a parent that reports another slot P. Today the check reads `P.Bounds`, while afterwards it reads `R.Bounds`. If the parent reports no region at all, the present code fails on `region.Bounds`, and the new code again uses R. Where the parent still reports R, both versions check the same rectangle.

I could simply skip the check when Parent is null, but a root outside the region would then escape the infinite cost, and a parent that has moved on would still supply the wrong rectangle. Passing the known slot removes the guess. I keep the parameterless RefreshBounds with its fallback, since it is internal and other code may call it. It resolves the region as before and hands it to a private overload that takes the region explicitly. CheckRegionBounds then needs no lookup, and its comment about falling back has to go.

The order inside EnterRegion matters: the refresh still comes before Flush, so the width maximum is recorded first. I assume the slot passed in is never null, which still has to be checked at the call site. A test should pin down a parentless state that leaves its region on its first endpoint, once inside the bounds and once outside, where the total must be infinite. A second case should give the parent a different region and confirm that only the region just left decides.

@@ -377,7 +377,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RefreshBounds()
 		{
-			this.CheckRegionBounds();
+			this.RefreshBounds(this.GetRegion() ?? this.Parent.GetRegion());
+		}
+
+		/// <summary>
+		/// Refreshes against an explicit region, for a state that has just stepped out of it and no
+		/// longer reports it through GetRegion.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshBounds(LayoutSlot region)
+		{
+			this.CheckRegionBounds(region);
 			double value = Math.Min(this.rightLimit - this.MinCoordinate, this.MaxCoordinate - this.leftLimit);
 			double primaryCost = this.GetProfile().ComputePrimaryCost(value, double.PositiveInfinity, this.Layer);
 			this.labelState.UpdateMaximum(primaryCost);
@@ -853,7 +863,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EnterRegion(Port endpoint, LayoutSlot region)
 		{
-			this.RefreshBounds();
+			this.RefreshBounds(region);
 			this.labelState.Flush();
 			if (this.branchSign == 0)
 			{
@@ -1008,18 +1018,12 @@
 		}
 
 		/// <summary>
-		/// Falls back to the parent's region, so a state with neither region nor Parent cannot be
-		/// checked. Each Layer maps the region rectangle into the rotated frame. When the cross
-		/// range misses it or the pivot passes its far edge, the state gets infinite cost.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CheckRegionBounds()
-		{
-			LayoutSlot region = this.GetRegion();
-			if (region == null)
-			{
-				region = this.Parent.GetRegion();
-			}
+		/// Each Layer maps the region rectangle into the rotated frame. When the cross range misses
+		/// it or the pivot passes its far edge, the state gets infinite cost.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckRegionBounds(LayoutSlot region)
+		{
 			com.soldetro.drawing.geometry.TSConstRect bounds = region.Bounds;
 			if (bounds != null)
 			{
